Several of the rules promised in the comments of the CommonFunction tests are checked at only one or two points. Examples: amounts with fractions round, GST matching ignores case, roles match only whole entries, and unknown bill codes come back as digits. Payment aliases are said not to round trip, but nothing shows that their names differ. A change to one of these helpers could break a rule at an input the tables never try. The tables need cases at the edges of each rule, so that the comments are backed by assertions.

Each test in this class pairs a short comment stating a rule with a handful of inputs. The inputs tend to show one instance of the rule, while the comment states the rule in general. GstNumberCheck is an example. Its comment says matching ignores case, yet only the valid number appears in lower case. The rows for an altered character and a dropped character appear only in upper case. If a later regex lost its ignore-case option only for some branch, or the helper upper-cased before one check but not another, those rows would not notice.

I want every table to carry cases at the edges of the rule its comment states. I don't want a new set of spot values. The expected values should follow from the rules already written down, rather than from guesses about code paths the tests never touch. Where I can, I assert a relation between two calls instead of a fixed string. That is also what the existing rounding fact does when it compares 13.5m against the output for 14.

For the amount words, the theory covers only int amounts. The fact shows that the decimal call rounds 13.5m and falls back to digits for the two large amounts. I will add a theory over the same five amounts. For each, the decimal form of the amount must read like the int form, and the amount plus 0.25m must also read like the int form. Under the present lines, a call with 1234 gives "One Thousand Two Hundred Thirty Four ". With my cases, 1234.25m must give that same string. 0.25m must give the empty string that 0 gives. Comparing outputs keeps the trailing-space details out of this test, because the other theory already pins them. A quarter rounds down whether the helper rounds to even or away from zero. Truncation is ruled out by the 13.5m case, so the assertion holds under any rounding the helper could plausibly use.

For GST I do two things. First, I add a row with one character appended to the valid number, "27AAPFU0939F1ZVX", expected false. The comment then covers changing, dropping and adding a character, not just the first two. A pattern that is not anchored at the end would accept that input, and nothing today would catch it. Second, I add a theory that runs the upper-case valid number, the altered number and the short number through GSTIsValid twice, once as written and once after ToLowerInvariant. It asserts the two verdicts agree. That puts the case rule under test for invalid input as well as valid input. Null and empty are left out of this theory, because ToLowerInvariant on null would throw inside the test itself.

The e-mail theory rejects a leading dot, doubled dots and a dot-less domain, but it never tries the at sign. I add "@shop.in", with no local part, and "buyer@@shop.in", with a doubled at sign, both expected false. I extend the comment sentence to list them. Any reasonable address check refuses both, so these rows test the rule and not a quirk of the implementation.

In the decimal and number table, the only integer is "-5". I add "0" and "123" as true for both checks, so a plain unsigned integer is covered. I also add a lone "-" and "12a" as false for both. A lone minus matters because of how the comment reads. The comment says a leading minus is accepted, and a loosely written pattern could make the digits after it optional. "12a" guards against a check that looks only at a prefix. The comment gains a clause naming the lone minus and the trailing letter.

For bill type names, the comment says a code with no name comes back as its own digits, but it shows only 99. I add -1, expected "-1", and 32767, the largest short, expected "32767". These pin the fallback at both ends of the parameter's range. A fallback that formats through something other than the plain number, for instance with padding or an absolute value, would show up here. The comment is widened to mention these two codes. xUnit already converts the int literals in InlineData to the short parameter, as the existing rows show, so these two rows need nothing extra.

The payment test's comment says "Credit Card" and "Store Credit" are aliases that do not round trip. The assertions show only the name-to-code half. I add NotEqual checks saying billPType(6) is not "Credit Card" and billPType(29) is not "Store Credit". The comment's claim then becomes executable. If someone renamed code 6 to "Credit Card", the alias would start to round trip and the comment would be false, and the test would now fail on that. I add a sentence to the comment saying the names of codes 6 and 29 differ from those aliases. I deliberately don't assert what billPType(29) returns. 29 is not in the listed round-trip codes, so it may have a name or fall back to digits, and NotEqual holds either way.

Role matching is the most important table. Its comment promises exact whole-entry matching, and the present rows show that trimming and case folding are absent. Since "slInvcDwn, prdDwn" fails for "prdDwn", the helper must already split the list and compare entries, not search for a substring. I add a single-entry list, the role in the middle of three entries, an entry that extends the role ("prdDwnX"), an entry that is a prefix of the role ("prd"), and a role that is a prefix of the only entry. The first two are true and the last three false. Under a split-and-compare helper these are what already happens. Under a helper that someone later "simplifies" to Contains or StartsWith, the prefix rows would flip. The comment gains a clause about entries that only start with the role, or that the role starts with.

No production call changes, and no existing row or assertion is dropped or loosened. Each new assertion uses only helpers the class already calls, with the same argument types. The only added library calls are ToLowerInvariant on a string and xUnit's Assert.NotEqual. Nothing needs a new using directive. I avoided a distinctness check over payment names, which would have needed LINQ, because the existing round trip already implies distinct names.

There are a few edge cases I chose not to pin. Trailing whitespace in GST or e-mail input, a role list with an empty entry, and billPTypeStr with an empty string all lack a rule in the present comments. Asserting them would mean inventing behaviour instead of checking a promise. If a maintainer decides on those rules later, each slots in as one more row.

Taken together, several rules in the class comments will now be checked at more than one point.

@@ -26,6 +26,22 @@
             Assert.Equal(words, CommonFunction.ConvertMyDecimalword(amount));
         }
 
+        /// <summary>
+        /// A whole decimal amount reads the same as the equal int amount, and a quarter on top of
+        /// it rounds away, so the words depend on the rounded amount only.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(45)]
+        [InlineData(1234)]
+        [InlineData(250000)]
+        [InlineData(0)]
+        public void DecimalAmountsReadLikeWholeAmounts(int amount)
+        {
+            Assert.Equal(CommonFunction.ConvertMyDecimalword(amount), CommonFunction.ConvertMyDecimalword((decimal)amount));
+            Assert.Equal(CommonFunction.ConvertMyDecimalword(amount), CommonFunction.ConvertMyDecimalword(amount + 0.25m));
+        }
+
         [Fact]
         public void AmountInWordsRoundsAndFallsBackToDigits()
         {
@@ -38,14 +54,15 @@
         }
 
         /// <summary>
-        /// Matching ignores case. Changing one character of a valid number, or dropping the last
-        /// one, makes it invalid. Empty and null are both false.
+        /// Matching ignores case. Changing one character of a valid number, dropping the last
+        /// one or adding one more makes it invalid. Empty and null are both false.
         /// </summary>
         [Theory]
         [InlineData("27AAPFU0939F1ZV", true)]
         [InlineData("27aapfu0939f1zv", true)]
         [InlineData("27AAPFU0939F1XV", false)]
         [InlineData("27AAPFU0939F1Z", false)]
+        [InlineData("27AAPFU0939F1ZVX", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
         public void GstNumberCheck(string gst, bool valid)
@@ -54,7 +71,20 @@
         }
 
         /// <summary>
-        /// A leading dot, two dots in a row, and a domain without a dot are each rejected.
+        /// Case never changes the verdict, for invalid numbers as well as valid ones.
+        /// </summary>
+        [Theory]
+        [InlineData("27AAPFU0939F1ZV")]
+        [InlineData("27AAPFU0939F1XV")]
+        [InlineData("27AAPFU0939F1Z")]
+        public void GstVerdictIgnoresCase(string gst)
+        {
+            Assert.Equal(CommonFunction.GSTIsValid(gst), CommonFunction.GSTIsValid(gst.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// A leading dot, two dots in a row, a domain without a dot, a missing local part and a
+        /// doubled at sign are each rejected.
         /// </summary>
         [Theory]
         [InlineData("buyer@shop.in", true)]
@@ -62,6 +92,8 @@
         [InlineData(".buyer@shop.in", false)]
         [InlineData("buyer..x@shop.in", false)]
         [InlineData("buyer@shop", false)]
+        [InlineData("@shop.in", false)]
+        [InlineData("buyer@@shop.in", false)]
         [InlineData("", false)]
         public void EmailCheck(string email, bool valid)
         {
@@ -70,14 +102,19 @@
 
         /// <summary>
         /// A leading minus is accepted by both checks, but IsNumber accepts no decimal point.
-        /// Thousands separators, a second point or a doubled minus fail both checks.
+        /// Thousands separators, a second point, a doubled minus, a lone minus or a trailing
+        /// letter fail both checks. Plain unsigned integers pass both.
         /// </summary>
         [Theory]
         [InlineData("12.50", true, false)]
         [InlineData("-5", true, true)]
+        [InlineData("0", true, true)]
+        [InlineData("123", true, true)]
         [InlineData("1.2.3", false, false)]
         [InlineData("1,000", false, false)]
         [InlineData("--1", false, false)]
+        [InlineData("-", false, false)]
+        [InlineData("12a", false, false)]
         [InlineData("", false, false)]
         public void DecimalAndNumberChecks(string text, bool isDecimal, bool isNumber)
         {
@@ -86,7 +123,8 @@
         }
 
         /// <summary>
-        /// A code with no name, such as 99, comes back as its own digits.
+        /// A code with no name, such as 99, a negative code or the largest short, comes back as
+        /// its own digits.
         /// </summary>
         [Theory]
         [InlineData(8, "Tax Invoice")]
@@ -95,6 +133,8 @@
         [InlineData(31, "Draft")]
         [InlineData(29, "Sale Return")]
         [InlineData(99, "99")]
+        [InlineData(-1, "-1")]
+        [InlineData(32767, "32767")]
         public void BillTypeNames(short code, string name)
         {
             Assert.Equal(name, CommonFunction.saleInvoiceType(code));
@@ -105,21 +145,30 @@
         {
             // Each listed code survives code → name → code. The final assertions show name lookups
             // that do not round trip: the alias "Credit Card" gives 6, "Store Credit" gives 29,
-            // and null falls back to 1.
+            // and null falls back to 1. The names of codes 6 and 29 differ from those aliases,
+            // which is why the aliases do not round trip.
             foreach (short code in new short[] { 1, 2, 5, 6, 21, 22, 26 })
                 Assert.Equal(code, CommonFunction.billPTypeStr(CommonFunction.billPType(code)));
             Assert.Equal("Unpaid", CommonFunction.billPType(0));
             Assert.Equal(6, CommonFunction.billPTypeStr("Credit Card"));
+            Assert.NotEqual("Credit Card", CommonFunction.billPType(6));
             Assert.Equal(29, CommonFunction.billPTypeStr("Store Credit"));
+            Assert.NotEqual("Store Credit", CommonFunction.billPType(29));
             Assert.Equal(1, CommonFunction.billPTypeStr(null));
         }
 
         /// <summary>
         /// Roles form a comma list matched exactly: no trimming, case-sensitive, and null or empty
-        /// never matches.
+        /// never matches. An entry matches wherever it stands in the list, but an entry that only
+        /// starts with the role, or that the role starts with, is no match.
         /// </summary>
         [Theory]
         [InlineData("slInvcDwn,prdDwn", "prdDwn", true)]
+        [InlineData("prdDwn", "prdDwn", true)]
+        [InlineData("slInvcDwn,prdDwn,stkDwn", "prdDwn", true)]
+        [InlineData("slInvcDwn,prdDwnX", "prdDwn", false)]
+        [InlineData("slInvcDwn,prd", "prdDwn", false)]
+        [InlineData("prdDwn", "prd", false)]
         [InlineData("slInvcDwn, prdDwn", "prdDwn", false)]
         [InlineData("SLINVCDWN", "slInvcDwn", false)]
         [InlineData("", "slInvcDwn", false)]
